A reward's stats text from getStringPropertyItem has one line for every positive, labelled property, however many there are, so a reward with many stats can outgrow a small reward cell. Let callers pass a maximum number of lines to getStringPropertyItem. The result must never exceed that number. If everything fits, the text is the same as today. If not, the first stats appear in their usual order and the last line reads "+N MORE", where N counts the stats left out. A limit of zero or less gives empty text. Calling it without a limit must return exactly what it does now.

getStringPropertyItem walks properties_value from index 0 to the end and, for each entry above zero, enters a switch that appends a label, the value and a newline. Nothing bounds how many lines come out. The only thing that decides the height of the text is how many stats the reward data happens to set, and with labels running up to case 15 that can be sixteen lines.

This matters because the text goes to a display. The daily gift login code passes the string to RefreshDisplay on an item shortcut, along with the sprite name, colour and level. A shortcut is probably a small cell, so a generous reward is the one most likely to spill out of it. A caller can cut the string on newlines itself, but then it has to rediscover how many stats were lost. The class that builds the lines already has that information.

I want the limit to mean the total height, including the line that says something is missing. If the summary came on top of the limit, a caller asking for three lines would get four, and every caller would have to subtract one. So when the stats do not all fit, one line of the budget is kept back for the summary, and when they do fit no summary appears and the whole budget goes to stats.

That rule means the number of printable stats has to be known before the first line is written. Otherwise, on reaching the last permitted line, the loop cannot tell whether to print a stat there or a summary. I count first with a small private helper and derive the number of visible stats from it: all of them if the total is within the limit, otherwise the limit minus one. The loop then stops once that many have been written.

The count has to agree with the switch. An entry past index 15 falls to the default branch and prints nothing, even when it is positive. Counting it would promise a stat that the full text never shows, and could trigger a summary when everything printable already fits. The helper therefore stops at a constant of sixteen labelled properties as well as at the end of the array, which also keeps a shorter array safe. The constant repeats something the switch knows, so I put a reminder at the default branch, where a new label would go.

I consider moving the labels into a lookup table so that the count follows from its length. That removes the duplicated knowledge, but it rewrites every case for a feature that only needs to know where the labels end. Leaving the cases alone keeps the wording of each line out of the change.

Take a reward with 100 at index 0, 40 at index 2 and 5 at index 15, and zeros elsewhere. Today the only possible result is "HP 100", "DAMAGE 40" and "POWERUP DROPRATE 5", each followed by a newline. With a limit of 3 the total equals the limit and the result is those same three lines. With a limit of 2, one stat is visible, so the result is "HP 100" and then "+2 MORE", again each ending in a newline. The trailing newline on the summary matches how every other line ends.

The small limits need a decision. With a limit of 1 and several stats, no stat is visible and the whole text is the summary, "+3 MORE" in the example; that is honest and still one line. With a limit of 1 and a single stat, the stat itself is printed. Zero or a negative number leaves no room even for the summary, so the result is the empty string. Returning early there also keeps the subtraction from producing a negative visible count.

The version without an argument stays and passes int.MaxValue, so existing callers compile as they are. No count can exceed that, so visible equals the total and the summary is never added. Unlabelled entries make no difference: they sit after all the labelled ones, so by the time the index reaches 16 every labelled positive entry has been written and the loop has already ended. Its existing description therefore remains true. The summary wording is fixed English, in line with the labels, which do not go through TextResource either.

A test should pin the unlimited text for a mixed reward, then the limits just below, at and above the number of stats, since the boundary is where an off-by-one would show. It should also check a limit of 1 with one stat and with several, and limits of zero and below. A last case should give a positive value at index 16 next to two labelled stats with a limit of 2, and expect both stats and no summary.

@@ -3,6 +3,8 @@
  * ItemRewardData reads the two-byte, high-first count. Each record then holds an id, item id,
  * colour, level and one int per property up to commonDef.ITEM_PROPERTIES.NUM_PROPERTIES, and
  * becomes an ItemRewardInfo. getRewardElem finds a record by its id.
+ * The stats text can be held to a number of lines, in which case a last "+N MORE" line counts
+ * the stats that did not fit.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,10 @@
     public int m_ItemColor;
     public int m_ItemLevel;
     public int[] properties_value;
+
+    // Property indices below this have a label in getStringPropertyItem; later ones never print.
+    private const int NUM_LABELED_PROPERTIES = 16;
+
     /// <summary>
     /// Copies _value element by element into a new array, so later changes to the caller's array do
     /// not reach this reward. _value must not be null.
@@ -38,11 +44,47 @@
     /// </summary>
     public string getStringPropertyItem()
     {
+        return getStringPropertyItem(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Number of lines the full stats text takes: the positive entries that have a label.
+    /// </summary>
+    private int getNumPropertyLines()
+    {
+        int count = 0;
+        for (int i = 0; i < properties_value.Length && i < NUM_LABELED_PROPERTIES; ++i)
+        {
+            if (properties_value[i] > 0)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Emits the same lines in the same order, but never more than _maxLines in total. When they do
+    /// not all fit, the last line is "+N MORE", N being the number of stats left out. A limit of
+    /// zero or less gives an empty string.
+    /// </summary>
+    public string getStringPropertyItem(int _maxLines)
+    {
+        if (_maxLines <= 0)
+        {
+            return string.Empty;
+        }
+
+        int total = getNumPropertyLines();
+        // The "+N MORE" line counts towards the limit, so it takes the place of one stat.
+        int visible = total <= _maxLines ? total : _maxLines - 1;
+        int written = 0;
         string value = string.Empty;
-        for (int i = 0; i < properties_value.Length; i++)
+        for (int i = 0; i < properties_value.Length && written < visible; i++)
         {
             if (properties_value[i] > 0)
             {
+                ++written;
                 switch (i)
                 {
                     case 0:
@@ -93,10 +135,17 @@
                     case 15:
                         value += "POWERUP DROPRATE " + properties_value[i] + "\n";
                         break;
+                    // A new label above also needs NUM_LABELED_PROPERTIES raised.
                     default:
                         break;
                 }
             }
+        }
+
+        int hidden = total - visible;
+        if (hidden > 0)
+        {
+            value += "+" + hidden + " MORE\n";
         }
         return value;
 
